The orbit camera always sits DEFAULT_DISTANCE behind its look point, whatever lies in between. When the player backs up against a wall, walks through a narrow cave passage or stands under a low ceiling, the camera ends up inside or behind the geometry and the view is blocked. The camera should pull in toward the player when something stands in the way, and ease back out to its normal distance once the way is clear. The player's own colliders and trigger volumes should not count as obstructions. It should be possible to switch the behaviour off per camera.

Today LateUpdate smooths `_pitch` and `_yaw` toward their objectives and smooths `_distance` toward `DEFAULT_DISTANCE` with `Mathf.SmoothDamp`. It then places the camera at `_target.position + Quaternion.Euler(0f, _yaw, 0f) * _targetOffset - transform.forward * _distance`. Nothing looks at the world between that look point and the camera. The distance is purely a setting, 3 normally and 2 while aiming, judging by how the weapon code sets it. Any wall, rock or ceiling within that span ends up between the lens and the player.

I want to compute the look point once, which I'll call the pivot, and then ask physics how far back along `-forward` the camera can sit before it meets something. I'll use `Physics.SphereCastAll` with a small radius rather than a thin ray. A ray only keeps the centre of the lens out of the wall. The near clip plane has some width and still pokes through, and a sphere of about .2 leaves a margin. I choose the `All` variant over a single `SphereCast` because the first hit can easily be the player's own capsule or a weapon collider parented under the player. With every hit in hand I can skip anything whose transform `IsChildOf(_target)`, and also skip triggers, and then keep the nearest remaining distance. I keep the five-argument overload (origin, radius, direction, distance, layer mask) and test `collider.isTrigger` by hand. That avoids depending on the newer trigger-interaction parameter. The mask is a public `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, so a scene can exclude foliage or similar. A public bool toggles the whole thing, matching the upper-case public settings the class already exposes.

The smoothing needs care. If an obstruction only fed a smaller target into the existing `SmoothDamp`, the camera would spend a few frames inside the wall while easing in. So when the clear distance is shorter than `_distance`, the camera snaps to it and zeroes `_distanceVelocity`. When the way opens again it eases back out through `SmoothDamp` as before. I must not snap for every shrink, though. The weapon code drops `DEFAULT_DISTANCE` from 3 to 2 when aiming, and that change is smoothed today and has to stay smoothed. So the snap applies only when the clear distance is below `DEFAULT_DISTANCE`, meaning something is actually in the way, and also below the current `_distance`. With the option off, the desired distance is simply `DEFAULT_DISTANCE` and the code runs exactly the old `SmoothDamp` path.

Take `DEFAULT_DISTANCE` 3 and a flat wall 1.2 behind the pivot, square to the view. Today `_distance` settles at 3 and the camera sits about 1.8 past the wall, so the view is wall. With the change, the sphere of radius .2 touches the wall when its centre has travelled about 1.0. `_distance` snaps to roughly 1.0 that frame and the camera stays on the player's side. Take a second case where the same camera is in open ground and the player starts aiming. The cast finds nothing within 2, the clear distance is 2, and 2 is not below `DEFAULT_DISTANCE`. `_distance` eases from 3 toward 2 exactly as it does now.

There are two edge cases. If the pivot itself starts inside a collider, the cast reports a hit at distance 0. Without a floor the camera would sit right on the pivot, so I clamp to a small minimum of .3. I also don't let that floor exceed the wanted distance itself, so a tiny `DEFAULT_DISTANCE` is never pushed outward. `SetValues`, which the teleporter calls with the current distance, still writes `_distance` directly. If the destination is cramped, the next frame simply snaps it in, which is what should happen.

Callers keep working unchanged. `GetDistance` still returns `_distance`, which is now the actual distance in use. `SetTargetOffset`, the sensitivity setters, `_pitchObjective` recoil and `DEFAULT_DISTANCE` writes behave as before. The class summary claims the camera sits `DEFAULT_DISTANCE` behind the look point, and that is no longer always true, so I'll amend it.

A test in a small scene should pin down several things. A cube placed behind the player pulls `GetDistance` under `DEFAULT_DISTANCE` on the very next `LateUpdate`, not gradually. Removing it lets the distance climb back smoothly. Colliders under the player object and trigger volumes never shorten the distance. With the toggle off, the camera reaches 3 regardless of the cube.

I considered raising `_targetOffset` or clamping pitch near walls instead. Neither addresses the root cause, which is a camera that is blind to geometry behind it, so a distance clamp is the focused fix.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Third-person camera orbiting the player. Dragging turns it; pitch, yaw and distance ease toward
 /// their objectives, so a change to _pitchObjective (a gun's recoil) is smoothed. It looks over a
-/// point offset from the player, DEFAULT_DISTANCE behind it.
+/// point offset from the player, DEFAULT_DISTANCE behind it, or nearer when geometry stands in the
+/// way (AVOID_OBSTACLES): it then pulls in at once and eases back out once the way is clear.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
@@ -11,10 +12,14 @@
     public float MOUSE_SENSITIVITY = 55f;
     public float _pitchObjective;
     public bool isPlayerDead;
+    public bool AVOID_OBSTACLES = true;
+    public LayerMask OBSTACLE_MASK = Physics.DefaultRaycastLayers;
 
     const float MIN_PITCH = -60f;
     const float MAX_PITCH = 70f;
     const float SMOOTH_TIME = .05f;
+    const float OBSTACLE_RADIUS = .2f;
+    const float MIN_DISTANCE = .3f;
 
     float _yawObjective;
     float _pitch;
@@ -47,15 +52,52 @@
 
         _pitch = Mathf.SmoothDampAngle(_pitch, _pitchObjective, ref _pitchVelocity, SMOOTH_TIME);
         _yaw = Mathf.SmoothDampAngle(_yaw, _yawObjective, ref _yawVelocity, SMOOTH_TIME);
-        _distance = Mathf.SmoothDamp(_distance, DEFAULT_DISTANCE, ref _distanceVelocity, SMOOTH_TIME);
 
-        transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
-        transform.position = _target.position + Quaternion.Euler(0f, _yaw, 0f) * _targetOffset - transform.forward * _distance;
+        Quaternion _rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+        Vector3 _pivot = _target.position + Quaternion.Euler(0f, _yaw, 0f) * _targetOffset;
+        float _desiredDistance = DEFAULT_DISTANCE;
+        if (AVOID_OBSTACLES)
+        {
+            _desiredDistance = GetClearDistance(_pivot, _rotation * Vector3.forward, DEFAULT_DISTANCE);
+        }
+
+        if (_desiredDistance < DEFAULT_DISTANCE && _desiredDistance < _distance)
+        {
+            // Something is in the way: pull in at once so the view never passes through it.
+            _distance = _desiredDistance;
+            _distanceVelocity = 0f;
+        }
+        else
+        {
+            _distance = Mathf.SmoothDamp(_distance, _desiredDistance, ref _distanceVelocity, SMOOTH_TIME);
+        }
+
+        transform.rotation = _rotation;
+        transform.position = _pivot - transform.forward * _distance;
     }
 
     public void SetTargetOffset(Vector3 _offset)
     {
         _targetOffset = _offset;
+    }
+
+    /// <summary>
+    /// How far back from _pivot along -_forward the camera can sit before it meets geometry,
+    /// ignoring triggers and the player's own colliders; never less than MIN_DISTANCE.
+    /// </summary>
+    float GetClearDistance(Vector3 _pivot, Vector3 _forward, float _maxDistance)
+    {
+        float _clear = _maxDistance;
+        RaycastHit[] _hits = Physics.SphereCastAll(_pivot, OBSTACLE_RADIUS, -_forward, _maxDistance, OBSTACLE_MASK);
+        foreach (RaycastHit _hit in _hits)
+        {
+            if (_hit.collider.isTrigger || _hit.transform.IsChildOf(_target))
+            {
+                continue;
+            }
+            _clear = Mathf.Min(_clear, _hit.distance);
+        }
+        return Mathf.Max(_clear, Mathf.Min(MIN_DISTANCE, _maxDistance));
     }
 
     /// <summary>
